A log entry keeps the client and session Guids as free text, and nothing checks what goes into them. Setting an empty string writes an empty element instead of leaving the element out. A braced or upper-case Guid is written exactly as given. Text that is not a Guid at all is accepted and only causes trouble on the server side. Callers that need the value as a real Guid have to parse it themselves.

Every entry should hold these Guids in one canonical form. Blank or all-zero values should count as unset, and malformed text should be refused when it is assigned. Callers should also be able to read and set both values directly as Guids.

The entry stores the user and session Guids in the string fields `_userGuid` and `_sessionGuid`. A comment on the fields explains why: a null string lets XmlSerializer leave the element out, and that is how an unset Guid is meant to show up in the XML. The constructor builds those strings with two near-identical if/else blocks. A non-empty Guid becomes `Guid.ToString()` and `Guid.Empty` becomes null. That path is sound, and callers that construct an entry from two `Guid` values always get the canonical lowercase hyphenated form.

The weak point is the public `ClientGuid` and `SessionGuid` properties. Their setters assign whatever string they are given. Nothing enforces the invariant the constructor sets up, so three things can go wrong. An empty string is not null, so it serializes as an empty `ClientGuid` element rather than vanishing the way an unset Guid should. A valid Guid in another format, braced or upper case or without hyphens, is written into the log exactly as typed. Several entries from the same client can then carry textually different identifiers for the same Guid. And text that is not a Guid at all is taken silently, so the fault surfaces wherever the log is consumed rather than where the bad value was assigned.

There is also a convenience gap. The only public view of these two values is the string, so any caller that wants a `Guid` has to parse it and decide what null means. The constructor already encodes that rule: null means `Guid.Empty`. It would be better to expose it once, here, than have each consumer re-derive it.

I considered changing the two properties to `Guid?` or `Guid`. That would break the stored format: it changes how an unset value is represented and what the serializer writes. Any code reading `ClientGuid` as a string would also stop compiling. The string properties and their element names stay exactly as they are. I only tighten what their setters accept and add a typed view alongside them. That view is marked with `XmlIgnoreAttribute`, so the serializer neither writes nor expects a new element and the XML shape is untouched.

The core of the change is three small private static helpers collected in their own region. The first turns a `Guid` into the stored string and maps `Guid.Empty` to null. It is exactly the logic of the constructor's if/else, lifted out so that the constructor, the typed setters and the string setters all share one rule. The constructor's two blocks collapse to one call each, and the comment above them stays true. The second helper normalizes incoming text. Null stays null. The text is trimmed, and a zero-length result becomes null. Anything else goes through `new Guid(...)` and then through the first helper. That one step brings any accepted notation to canonical form, and it also sends an all-zero Guid written as text to null, consistent with the constructor. The third helper turns a stored string back into a `Guid`, giving `Guid.Empty` for null.

For malformed text I let the `Guid` constructor's own `FormatException` propagate. I do not want to invent a new exception type or swallow the error, because dropping an identifier without a word would be worse than today's behaviour. A `Guid` parse is also the natural authority on what a Guid string is, and using the constructor rather than `Guid.TryParse` keeps the code to calls this era of the class can certainly rely on.

Because the stored string is always canonical after any path in, the typed getter can parse it without a try/catch. The only values that can reach the field are null or output of `Guid.ToString()`. That holds for the constructor, the string setters and the typed setters.

Here are three examples. Set `ClientGuid` to "{0F8FAD5B-D9CB-469F-A165-70867728950E}". Today the field holds those 38 characters verbatim and the element carries the braces and upper case. With the new setter the field holds "0f8fad5b-d9cb-469f-a165-70867728950e", the same text the constructor produces for that Guid. Set `SessionGuid` to an empty string. Today the field is "", and the serializer writes an empty `SessionGuid` element. With the new setter the field is null and the element is left out, exactly as for an entry constructed with `Guid.Empty`. Setting "abc" today is stored; afterwards it throws `FormatException` at the assignment.

Deserialization goes through the same setters, so I have to think about saved data. Entries written by this class came from either the constructor or, probably, the string properties being passed canonical text. That canonical text parses and formats back to the identical string, so reading existing logs yields the same values as before. An element whose content is not a Guid would now make the read fail, and XmlSerializer would wrap it in an `InvalidOperationException`. I think that is the right outcome for corrupt data, but it is a behaviour change worth stating. A missing element never calls the setter, so the field keeps the null the parameterless constructor gave it.

Callers that construct entries from two Guids and then serialize them, as the usage log does and as the test helper does with fresh Guids, see no difference. Those values were canonical already. The tests pick `EventInfo` out of the serialized XML and do not touch the Guid elements, so they are unaffected.

The typed properties pair naturally with the string ones. Reading `ClientGuidValue` on an entry with no client Guid gives `Guid.Empty`. Setting it to `Guid.Empty` clears the string and so removes the element on the next serialization. Setting any other Guid stores its canonical text. I name them after the element they mirror so the relationship is obvious.

Documentation needs to follow. The field comment should state the canonical-or-null invariant. The string properties should say what they accept, what counts as unset and what they throw. The constructor's parameter notes should say that `Guid.Empty` leaves the corresponding element out, since that is now spelled out nowhere else on the public surface.

A test should pin down several things. Assigning a braced upper-case Guid string reads back in lowercase hyphenated form. An empty, blank or all-zero string reads back as null and produces no element in the XML. A malformed string throws `FormatException`. The typed property returns `Guid.Empty` for an unset entry and round-trips a fresh Guid. An entry serialized and deserialized keeps its client and session strings unchanged.

I leave the entry Guid and the timestamp alone. They are already typed values that the serializer handles natively, and they have nothing to do with the string-as-optional-Guid problem.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// The Guids are kept as strings so that an unset one can be null and left out of the XML.
+        /// A set one is always held in the canonical lowercase hyphenated form of Guid.ToString().
         /// The parameterless constructor used by XmlSerializer still makes a new entry Guid and
         /// timestamp, which reading back replaces when they are present.
         /// </summary>
@@ -37,30 +38,15 @@
         /// <summary>
         /// Constructs a log entry object.
         /// </summary>
-        /// <param name="userGuid">The user Guid.</param>
-        /// <param name="sessionGuid">The session Guid.</param>
+        /// <param name="userGuid">The user Guid; Guid.Empty leaves ClientGuid out.</param>
+        /// <param name="sessionGuid">The session Guid; Guid.Empty leaves SessionGuid out.</param>
         /// <param name="eventInfo">The event information.</param>
         public LogEntry( Guid userGuid, Guid sessionGuid, EventInfo eventInfo )
         {
             // An unset user Guid leaves ClientGuid out of the entry, and an unset session Guid
             // leaves SessionGuid out.
-            if (userGuid != Guid.Empty)
-            {
-                _userGuid = userGuid.ToString();
-            }
-            else
-            {
-                _userGuid = null;
-            }
-
-            if (sessionGuid != Guid.Empty)
-            {
-                _sessionGuid = sessionGuid.ToString();
-            }
-            else
-            {
-                _sessionGuid = null;
-            }
+            _userGuid = FormatGuid( userGuid );
+            _sessionGuid = FormatGuid( sessionGuid );
 
             // Each entry gets its own Guid and a UTC timestamp taken at construction, that is when
             // it is logged, not when it is flushed.
@@ -73,23 +59,27 @@
         #region Properties
 
         /// <summary>
-        /// Returns / updates the client Guid.
+        /// Returns / updates the client Guid as text. A null, blank or all-zero value leaves
+        /// ClientGuid out; any other value must be a Guid and is stored in canonical form.
         /// </summary>
+        /// <exception cref="System.FormatException">The value is not a Guid.</exception>
         [XmlElementAttribute(ElementName = "ClientGuid")]
         public string ClientGuid
         {
             get { return _userGuid; }
-            set { _userGuid = value; }
+            set { _userGuid = NormalizeGuidString( value ); }
         }
 
         /// <summary>
-        /// Returns / updates the session Guid.
+        /// Returns / updates the session Guid as text. A null, blank or all-zero value leaves
+        /// SessionGuid out; any other value must be a Guid and is stored in canonical form.
         /// </summary>
+        /// <exception cref="System.FormatException">The value is not a Guid.</exception>
         [XmlElementAttribute(ElementName = "SessionGuid")]
         public string SessionGuid
         {
             get { return _sessionGuid; }
-            set { _sessionGuid = value; }
+            set { _sessionGuid = NormalizeGuidString( value ); }
         }
 
         /// <summary>
@@ -122,6 +112,81 @@
             set { _eventInfo = value; }
         }
 
+        /// <summary>
+        /// Returns / updates the client Guid as a Guid. Returns Guid.Empty when no client Guid
+        /// is set, and setting Guid.Empty clears it so that ClientGuid is left out.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public Guid ClientGuidValue
+        {
+            get { return ParseGuid( _userGuid ); }
+            set { _userGuid = FormatGuid( value ); }
+        }
+
+        /// <summary>
+        /// Returns / updates the session Guid as a Guid. Returns Guid.Empty when no session Guid
+        /// is set, and setting Guid.Empty clears it so that SessionGuid is left out.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public Guid SessionGuidValue
+        {
+            get { return ParseGuid( _sessionGuid ); }
+            set { _sessionGuid = FormatGuid( value ); }
+        }
+
+        #endregion
+
+        #region Guid Helpers
+
+        /// <summary>
+        /// Formats a Guid for storage, mapping Guid.Empty to null so that it is left out of the XML.
+        /// </summary>
+        private static string FormatGuid( Guid value )
+        {
+            if (value != Guid.Empty)
+            {
+                return value.ToString();
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks a Guid string and brings it to canonical form. Null and blank strings, and the
+        /// all-zero Guid, become null.
+        /// </summary>
+        /// <exception cref="System.FormatException">The value is not a Guid.</exception>
+        private static string NormalizeGuidString( string value )
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return FormatGuid( new Guid( trimmed ) );
+        }
+
+        /// <summary>
+        /// Turns a stored Guid string back into a Guid, giving Guid.Empty when it is null.
+        /// </summary>
+        private static Guid ParseGuid( string value )
+        {
+            if (value == null)
+            {
+                return Guid.Empty;
+            }
+
+            return new Guid( value );
+        }
+
         #endregion
     }
 }
